The combo bonus is the one part of the scoring parameters that cannot be tuned on the asset. Where each bonus level ends, what it multiplies the score by and which effect grade it shows are all fixed in code, and the grade is inferred from the multiplier, so adjusting a multiplier can silently change the effect. Designers should be able to set the levels, their multipliers and their grades on the asset, including adding or dropping levels and setting what applies beyond the last one. With untouched values, scores and grades must stay exactly as they are.

The combo bonus lives in three places that have to agree with each other. A private dictionary holds five fixed limits with their rates, `SetMaxCombo` throws those away and writes five new ones from literal fractions of the chart's maximum combo, and `ComboAddScoreGrade` turns the last rate back into a grade through a chain of comparisons. The rates 1.0 to 1.4 are written out twice, and the rate beyond the last limit, 1.5, sits alone at the end of `ComboAddScoreFactor`. None of it is reachable from the asset, although the neighbouring values, such as `sameAttributeBonus`, are public fields meant to be tuned there.

The part that bothers me most is the grade. It is derived by asking whether the cached rate is below 1.1, 1.2 or 1.4, so the effect the player sees depends on the exact multiplier. If someone lowers the fifth rate from 1.4 to 1.35, the score changes as intended, but the grade for that level also falls from 3 to 2. Lowering the second rate from 1.1 to 1.05 drops its grade from 1 to 0. Merely exposing the rates as fields would hand that trap to designers, so the grade has to become data in its own right.

I therefore describe each level as one record: the limit that holds before any chart is known, the ratio of the maximum combo that sets the limit afterwards, the score rate, and the effect grade. `ComboBonusSteps` is an array of those records, and `ComboTopScoreRate` and `ComboTopGrade` cover combos at or past every limit. Everything about a level is then read from one row, and the duplicated list of rates disappears.

The obvious alternative is a set of numbered fields, one ratio, one rate and one grade per level. That would mean fifteen fields plus the top pair, and the number of levels would still be fixed at five by the code that reads them. An array lets a level be inserted or dropped without touching code, which is the larger half of the need.

I also move away from the dictionary because the lookup depends on enumeration order. `ComboAddScoreFactor` returns the first entry whose key exceeds the combo, which is only right if entries come back in the order they were added. A dictionary makes no such promise, even if in practice one that is cleared and refilled behaves that way. An array has a defined order, and order is precisely what this lookup means.

The limits do not need to be stored at all. `SetMaxCombo` can keep just the maximum combo, and the lookup can work out each limit as it walks the array. That is at most five multiplications per call with the default table, and it avoids holding a second list that could disagree in length with the table if someone adds a level in the inspector while the game is playing. A value of -1 in `nowMaxCombo` marks that no chart has been given yet, in which case the fixed limits 10, 30, 50, 70 and 100 apply as they do now.

The collision rule has to survive. Today `AddComboLevel` truncates the fraction and then counts upward until it finds a free key, so short charts still get five separate levels. With ratios that rise, this is the same as taking the larger of the truncated value and the previous limit plus one. For a maximum combo of 3, the raw values 0.45, 0.75, 1.02, 1.44 and 1.8 truncate to 0, 0, 1, 1 and 1, and both rules give 0, 1, 2, 3 and 4. A maximum combo of 0 also gives 0 to 4 either way.

There is one arithmetic detail I want to keep hold of. The ratio 0.48 as a float is slightly below 0.48, so multiplied by 100 at higher precision it is just under 48 and truncates to 47. Rounded to float it is exactly 48, which is what the present comment promises. The runtime is allowed to keep extra precision inside an expression, so I cast the product to float explicitly before truncating. Without that, moving the multiplication next to the integer cast could shift a limit by one.

Taking a maximum combo of 100 as a worked case, the limits are 15, 25, 34, 48 and 60 both now and afterwards. A combo of 20 is past 15 and below 25, so the factor is 1.1, and the grade is 1: today because 1.1 is not below 1.1 but is below 1.2, afterwards because the second row says so. A combo of 34 is not below 34, so it lands on the fourth level with 1.3 and grade 2. A combo of 60 is past every limit and gives 1.5 and grade 3 in both versions.

The dependence of the grade on a preceding factor call stays. The game passes the character's combo count to both methods, and it is tempting to let `ComboAddScoreGrade` look the level up from its own argument. But if the count moves between scoring and updating the effect, the grade would then change one hit earlier or later than today. Whether that happens would have to be checked in the game flow, and it is a separate question from making the table tunable. So the cache remains, only it now holds the grade itself instead of a rate to be decoded.

That makes the reset simple. `SetMaxCombo` currently writes 0 into the cached rate so that the grade is 0 until the next factor call; writing 0 into `nowComboGrade` does the same directly. The initial state matches too, since a cached rate of 1.0 means grade 0 today. A combo of zero still reports grade 0 before the cache is looked at.

Tunable data can be entered badly, so the lookup should behave sensibly. If a row's ratio is lower than the one before it, its limit becomes the previous limit plus one, so limits always rise. With ratios 0.25 and then 0.2 at a maximum combo of 100, the limits become 25 and 26. Under the present lookup a key of 20 following 25 could never be chosen, because any combo below 20 is already below 25. An empty table simply means that the top rate and top grade apply everywhere.

Existing assets carry no data for the new fields. Unity leaves a field at its initializer when the saved asset has no entry for it, so they pick up the present numbers. Once such an asset is saved again, it holds its own copy of the table, and later changes to the defaults in code no longer reach it, as with any other public field here. The new values use the same obscured types as the rest, and the signatures of the three public methods stay put, so the calls in the game still compile unchanged.

A test should pin the default table first: for a maximum combo of 100, the factor and grade on either side of 15, 25, 34, 48 and 60, with the limit itself belonging to the next level. The case of 3 guards the bumping, and a fresh instance guards the fixed limits, for example 1.0 at 9 and 1.1 at 10. Grade 0 straight after `SetMaxCombo` needs a check as well. Finally, changing the fifth rate to 1.35 and still getting grade 3 covers the reason for the whole change.

@@ -1,13 +1,13 @@
 /*
  * Holds tunable scoring and gameplay constants as a Unity ScriptableObject asset, mostly stored in
  * the anti-cheat library's obscured types. GetFactor picks the score multiplier for a judgement
- * from either the fever set or the normal set. SetMaxCombo rebuilds the combo thresholds from a
- * chart's maximum combo. ComboAddScoreFactor then looks up the multiplier for the current combo
- * and caches it in nowComboRate. ComboAddScoreGrade reads that cached rate, so the factor must be
- * computed first for the grade to be current.
+ * from either the fever set or the normal set. The combo bonus is a table of steps on the asset,
+ * each with a limit, a score multiplier and an effect grade. SetMaxCombo stores the chart's maximum
+ * combo, which the step limits scale with. ComboAddScoreFactor finds the step for the current
+ * combo, returns its multiplier and caches its grade in nowComboGrade. ComboAddScoreGrade reads
+ * that cached grade, so the factor must be computed first for the grade to be current.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 
@@ -57,22 +57,70 @@
     protected ObscuredInt AddScoreCombo = 50;
     protected ObscuredFloat AddScoreFactor = 0.001f;
     /// <summary>
-    /// Default thresholds: each key is the combo count below which its value applies. SetMaxCombo
-    /// clears and replaces all of them.
-    /// </summary>
-    private Dictionary<ObscuredInt, ObscuredFloat> comboGradeLevels = new Dictionary<ObscuredInt, ObscuredFloat>()
-    {
-        { 10, 1.0f },
-        { 30, 1.1f },
-        { 50, 1.2f },
-        { 70, 1.3f },
-        { 100, 1.4f },
+    /// Combo bonus steps, lowest first. The first step whose limit exceeds the combo applies.
+    /// </summary>
+    public ComboBonusStep[] ComboBonusSteps = new ComboBonusStep[]
+    {
+        new ComboBonusStep(10, 0.15f, 1.0f, 0),
+        new ComboBonusStep(30, 0.25f, 1.1f, 1),
+        new ComboBonusStep(50, 0.34f, 1.2f, 2),
+        new ComboBonusStep(70, 0.48f, 1.3f, 2),
+        new ComboBonusStep(100, 0.6f, 1.4f, 3),
     };
-    /// <summary>
-    /// Last rate chosen by ComboAddScoreFactor, kept as state shared with ComboAddScoreGrade.
-    /// </summary>
-    private ObscuredFloat nowComboRate = 1.0f;
-
+
+    /// <summary>
+    /// Score rate and effect grade for a combo at or beyond the limit of every step
+    /// </summary>
+    public ObscuredFloat ComboTopScoreRate = 1.5f;
+    public ObscuredInt ComboTopGrade = 3;
+
+    /// <summary>
+    /// Maximum combo of the current chart, or -1 until SetMaxCombo has been called.
+    /// </summary>
+    private ObscuredInt nowMaxCombo = -1;
+    /// <summary>
+    /// Grade of the last step chosen by ComboAddScoreFactor, kept as state shared with
+    /// ComboAddScoreGrade.
+    /// </summary>
+    private ObscuredInt nowComboGrade = 0;
+
+
+    /// <summary>
+    /// One step of the combo bonus. It applies while the combo is below the step's limit.
+    /// </summary>
+    [System.Serializable]
+    public class ComboBonusStep
+    {
+        /// <summary>
+        /// Limit used until SetMaxCombo has been called
+        /// </summary>
+        public ObscuredInt DefaultLimit;
+        /// <summary>
+        /// Limit as a ratio of the chart's maximum combo
+        /// </summary>
+        public ObscuredFloat MaxComboRatio;
+        /// <summary>
+        /// Score multiplier
+        /// </summary>
+        public ObscuredFloat ScoreRate;
+        /// <summary>
+        /// Grade of the combo bonus effect
+        /// </summary>
+        public ObscuredInt Grade;
+
+        // Needed so that Unity can create steps added in the inspector.
+        public ComboBonusStep()
+        {
+        }
+
+        public ComboBonusStep(int defaultLimit, float maxComboRatio, float scoreRate, int grade)
+        {
+            DefaultLimit = defaultLimit;
+            MaxComboRatio = maxComboRatio;
+            ScoreRate = scoreRate;
+            Grade = grade;
+        }
+    }
 
     public enum ExciteType
     {
@@ -180,75 +228,69 @@
     {
         AppDebug.Log("SetMaxCombo:" + maxCombo, "Develop");
         // Reset to 0 so ComboAddScoreGrade reports grade 0 until ComboAddScoreFactor runs again.
-        nowComboRate = 0;
-        comboGradeLevels.Clear();
-        float mc = (float)maxCombo;
-        // Thresholds scale with the chart: a maxCombo of 100 gives keys 15, 25, 34, 48 and 60.
-        AddComboLevel(mc * 0.15f, 1.0f);
-        AddComboLevel(mc * 0.25f, 1.1f);
-        AddComboLevel(mc * 0.34f, 1.2f);
-        AddComboLevel(mc * 0.48f, 1.3f);
-        AddComboLevel(mc * 0.6f, 1.4f);
-    }
-
-    private void AddComboLevel(float comboVal, float addValue)
-    {
-        // The fraction is truncated toward zero. On a clash the key is bumped until it is free, so
-        // small charts still get five distinct keys. For maxCombo 3 the raw values 0.45, 0.75,
-        // 1.02, 1.44 and 1.8 become keys 0, 1, 2, 3 and 4.
-        int c = (int)comboVal;
-        while (comboGradeLevels.ContainsKey(c))
-        {
-            c++;
-        }
-        comboGradeLevels.Add(c, addValue);
+        nowComboGrade = 0;
+        // Limits scale with the chart: with the default steps, a maxCombo of 100 gives limits 15,
+        // 25, 34, 48 and 60.
+        nowMaxCombo = maxCombo;
+    }
+
+    /// <summary>
+    /// Returns the step that applies to the combo, or null when it is at or beyond every limit.
+    /// </summary>
+    private ComboBonusStep FindComboStep(int nowCombo)
+    {
+        int limit = -1;
+        foreach (ComboBonusStep step in ComboBonusSteps)
+        {
+            // Each limit is at least one above the previous one, so small charts still get distinct
+            // limits. For maxCombo 3 the raw values 0.45, 0.75, 1.02, 1.44 and 1.8 become limits
+            // 0, 1, 2, 3 and 4.
+            limit = Mathf.Max(limit + 1, GetRawLimit(step));
+            if (nowCombo < limit)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    private int GetRawLimit(ComboBonusStep step)
+    {
+        int maxCombo = nowMaxCombo;
+        if (maxCombo < 0)
+        {
+            return step.DefaultLimit;
+        }
+        float ratio = step.MaxComboRatio;
+        // Round to float before truncating. At higher precision 100 * 0.48f is just under 48 and
+        // would become 47.
+        return (int)(float)((float)maxCombo * ratio);
     }
 
 
     public int ComboAddScoreGrade(int nowCombo)
     {
-        // A zero combo is always grade 0. Beyond that check, nowCombo is not used, only the cached
-        // rate.
+        // A zero combo is always grade 0. Beyond that check, nowCombo is not used, only the grade
+        // cached by ComboAddScoreFactor.
         if (nowCombo == 0)
         {
             return 0;
         }
-        // Rates map to grades as follows: 1.0 gives 0, 1.1 gives 1, 1.2 and 1.3 give 2, and 1.4
-        // and 1.5 give 3.
-        if (nowComboRate < 1.1f)
-        {
-            return 0;
-        }
-        else if (nowComboRate < 1.2f)
-        {
-            return 1;
-        }
-        else if (nowComboRate < 1.4f)
-        {
-            return 2;
-        }
-        else
-        {
-            return 3;
-        }
+        return nowComboGrade;
     }
 
     public ObscuredFloat ComboAddScoreFactor(int nowCombo)
     {
-        // Returns the value of the first entry, in enumeration order, whose key exceeds nowCombo.
-        // With keys 15 to 60 from a maxCombo of 100, a combo of 20 passes 15 and stops at 25,
+        // With the default steps and a maxCombo of 100, a combo of 20 passes 15 and stops at 25,
         // giving 1.1.
-        foreach (KeyValuePair<ObscuredInt, ObscuredFloat> comboGrade in comboGradeLevels)
-        {
-            if (nowCombo < comboGrade.Key)
-            {
-                nowComboRate = comboGrade.Value;
-                return nowComboRate;
-            }
-        }
-        // A combo at or beyond every key gets the top rate, 1.5.
-        nowComboRate = 1.5f;
-        return nowComboRate;
+        ComboBonusStep step = FindComboStep(nowCombo);
+        if (step == null)
+        {
+            nowComboGrade = ComboTopGrade;
+            return ComboTopScoreRate;
+        }
+        nowComboGrade = step.Grade;
+        return step.ScoreRate;
     }
 
 }
